When a particle system is stopped, the manager keeps it until the system reports that it has finished, and only then destroys it. A system that never finishes, such as a looping effect, stays in that waiting set and in the scene forever. There is no way to cap how long a stopped effect may linger. The manager also frees at most one finished system per update, so cleanup falls behind when many effects stop together. Callers need an optional time limit after which stopped systems are destroyed anyway, and each update should release every system that is done or past that limit. With no limit set, only finished systems are released, as today.

Today `stop` detaches a system's game object from its parent, moves the data into `mStoppedSystems` and tells it to stop. On each `update`, the manager loops over that list and checks `isFinished()`. For the first finished entry it finds, it calls `destroy()`, removes the entry with `RemoveAt( i )` and leaves the loop with `break`. Nothing else ever removes a stopped entry except `clear`. The `timeStep` argument to `update` is not used at all.

That gives two gaps. First, a stopped system is released only when `isFinished()` turns true. An effect that loops, or one whose emitter keeps alive for some other reason, probably never reports finished, so its object stays in the scene and in the list until the whole manager is cleared. Second, because of the `break`, even systems that do finish are freed one per frame. If a burst of effects stops at once, say several engine trails of a departing ship, they are released over as many frames as there are systems.

The feature I want is an optional maximum linger time. To support it I need to know how long each stopped system has been waiting. `ParticleSystemData` lives elsewhere and offers only `isFinished`, `destroy`, `stop`, `getGameObject` and `onTimeScaleChanged`, so I keep the elapsed time here. I use a `List<float>` called `mStoppedTimes` that runs parallel to `mStoppedSystems`. A dictionary keyed by the data would also work, but the existing loop is index based, so a parallel list keeps removal by index simple. The limit itself is `mMaxStoppedTime`, which defaults to zero, and zero or less means no limit. A caller sets it through `setMaxStoppedTime`. That default keeps current callers on today's behaviour for unfinished systems, and nobody has to opt out.

The `update` loop then runs backwards from `mStoppedSystems.Count - 1` down to zero. It adds `timeStep` to each entry's elapsed time. It destroys and removes an entry if it is finished or if a positive limit has been reached, compared with `>=`. Running backwards lets `RemoveAt` on both lists happen without skipping the next element, so the `break` can go. The `break` was probably there only to dodge that index shift, since the loop bound `iCount` was cached up front. The loop's comment no longer matches and has to be rewritten.

Keeping the two lists in step is the main risk. `stop` appends `0.0f` to `mStoppedTimes` inside the same `if( gameObject != null )` block that appends to `mStoppedSystems`, so a null object adds to neither. `update` removes from both at the same index. `clear` already destroys every stopped system and clears `mStoppedSystems`, so it must clear `mStoppedTimes` right after. Otherwise a later `stop` would pair a new system with a stale time.

Pausing is an edge case. The stopped systems are no longer in `mParticleSystems`, so `onTimeScaleChanged` does not reach them. Whether the limit counts real or game time depends on what the caller passes as `timeStep`, which is probably the scaled game step, so a paused game with a zero step does not age stopped effects. If `stop` is called twice with the same data, the data is added twice, as it is today, and each copy gets its own timer. That existing quirk is not something I change here.

Two examples show the difference. With the limit at 5 and a step of 1, a looping effect that never finishes currently stays in the list and the scene forever. With the new code its elapsed time reaches 5.0 on the fifth update, 5.0 >= 5 holds, and it is destroyed and removed. With no limit set and two systems that both finish before the same update, the current code destroys one and breaks, leaving the other for the next frame. The new loop destroys both in that single update, the later-indexed one first.

A test should stop a system whose `isFinished()` stays false and check that it survives any number of updates with no limit. With a limit of 5 and steps of 1, it should survive four updates and be gone after the fifth. A test should also stop three finished systems and check that one update empties the list. Finally, after `clear`, a newly stopped system should start counting from zero rather than inheriting an old time.

@@ -12,6 +12,18 @@
 		// Particle systems that were stopped and are destroyed once they have finished
 		private IList<ParticleSystemData> mStoppedSystems = new List<ParticleSystemData>();
 
+		// Time each stopped system has spent waiting to finish, kept parallel to mStoppedSystems
+		private List<float> mStoppedTimes = new List<float>();
+
+		// Maximum time a stopped system may wait to finish before it is destroyed anyway, zero or less means no limit
+		private float mMaxStoppedTime = 0.0f;
+
+		// Sets how long a stopped particle system may linger before it is destroyed, zero or less disables the limit
+		public void setMaxStoppedTime( float maxStoppedTime )
+		{
+			mMaxStoppedTime = maxStoppedTime;
+		}
+
 		public ParticleSystemData create( GameObject prefab )
 		{
 			// Creates a new particle system from the prefab and keeps track of it
@@ -25,16 +37,17 @@
 		// Updates the particle effect
 		public void update( float timeStep )
 		{
-			// Loops through all particle systems that have completed and ends thier effect when they stop functioning
-			for( int i = 0, iCount = mStoppedSystems.Count; i < iCount; ++i )
+			// Loops backwards through all stopped particle systems and destroys those that have finished or waited too long
+			for( int i = mStoppedSystems.Count - 1; i >= 0; --i )
 			{
 				var particleSystem = mStoppedSystems[i];
-				if( particleSystem.isFinished() )
+				mStoppedTimes[i] += timeStep;
+				bool expired = mMaxStoppedTime > 0.0f && mStoppedTimes[i] >= mMaxStoppedTime;
+				if( particleSystem.isFinished() || expired )
 				{
 					particleSystem.destroy();
 					mStoppedSystems.RemoveAt( i );
-
-					break;
+					mStoppedTimes.RemoveAt( i );
 				}
 			}
 		}
@@ -72,6 +85,7 @@
 			{
 				gameObject.transform.parent = null;
 				mStoppedSystems.Add( particleSystemData );
+				mStoppedTimes.Add( 0.0f );
 				particleSystemData.stop();
 			}
 			mParticleSystems.Remove( particleSystemData );
@@ -105,6 +119,7 @@
 			}
 
 			mStoppedSystems.Clear();
+			mStoppedTimes.Clear();
 		}
 	}
 }
